The timer tests cover each button only in one combined run, and the command line only with "0 2" (from startup) and "5". Nothing checks that seconds and minutes roll over into the next field when the same button is clicked repeatedly. Nothing checks other two-argument command lines. Nothing checks that リセット pressed in the middle of a countdown keeps the display at zero while ticks could still arrive.

Widen the suite to pin these behaviours down, as table-driven cases where that fits. Every existing check should stay as strict as it is now.

The suite drives the timer entirely from outside. It reads Program's private fields through reflection, clicks buttons with PerformClick, and pumps the message loop so the timer's Tick events arrive on the test thread. Each test that clicks begins with its own click("buttonReset"), because the form, label and timer are static and shared by every test in the class. The test for the command line does its own reflection dance. It sets field("argv") to a fresh string array and then calls Form1_Load by name.

The gaps are about breadth rather than correctness. EachButtonAddsItsTime clicks all four time buttons once and expects "00:11:11". That proves the sum is right, but if one button added the wrong amount and another compensated, it would not say which. No test clicks the same button several times, so rollover is never exercised: 60 seconds showing as "00:01:00" instead of something like "00:00:60". The same goes for 60 minutes showing as "01:00:00". The hh:mm:ss display clearly expects this, and it is exactly where a countdown display tends to break.

The command line has a similar hole. The static constructor runs with "0 2", and the only other case is a lone "5". From "0 2" giving "00:00:02", the second argument is seconds. The first is most likely minutes, but no test has ever passed a non-zero first argument together with a second, so that reading is unchecked. The zero-padding of a two-digit minute value is also untouched.

The last gap is in the reset path. ResetShowsZeroAndStops starts the timer, clicks リセット and checks timer1.Enabled and the label at once. It never pumps messages afterwards, so a Tick already queued, or a timer that only looks disabled, would go unnoticed. The only tests that let ticks run are StartCountsDownAndAddedTimeExtendsIt and TimeUpStopsAndTheNextClickSilencesTheAlarm, and neither resets mid-run.

For the per-button and rollover checks, the shape I want is xUnit theories. The file already uses Xunit for [Fact], and Theory and InlineData live in the same namespace, so no new import is needed. One theory takes a button name and the text that button alone should show. Another takes a button name, a repeat count and the expected text. The existing combined fact stays; it still pins the sum.

The repeated "click reset, then click these" pattern now appears in every clicking test and would appear in every theory case. I want one helper that does the reset and then clicks the given names in order through the existing click. Going through click keeps the 100 ms sleep before each press, which the file explains is there so beeps never overlap on one SoundPlayer. That matters even more once a case clicks ten times in a row.

I considered leaving the explicit resets inline in the theories. But then every InlineData case would restate the same preamble, and it would be easy to forget in a new case, leaving state from the previous one in the label. The helper makes starting from zero the only way to begin.

For the command line I want a second helper that resets, replaces argv and raises Form1_Load. This is what CommandLineSetsTheTimeAndStarts does inline today, including its reset, so rewriting that test on top of it changes nothing it checks. It still asserts the timer is off and the label shows "00:00:00" after "5".

The new command-line theory takes minutes, seconds and the expected text as three strings. That avoids passing a string array through InlineData, where array arguments and params object[] get awkward. It lists "0 2", which must give "00:00:02" exactly as the startup capture already shows. It also lists "1 30", which should give "00:01:30", and "10 0", which should give "00:10:00". Each case asserts the timer is enabled, just as loadedEnabled does for startup, and then clicks リセット so the shared timer is not left running into the next case. The assertions come straight after Form1_Load with no DoEvents in between. That follows the existing test's own reasoning: the display after Start is asserted before any tick, so no tick can land first.

For the reset-during-countdown test I need to pump messages for a fixed time rather than until a condition holds. waitFor stops as soon as its condition is true and otherwise gives up after 5 seconds, which suits "wait until X" but not "X must stay true". I want a small companion that runs DoEvents for a given number of seconds unconditionally.

The test starts from two seconds and waits until the label shows "00:00:01", so one tick has happened. It then resets, pumps for 1.5 seconds and asserts the timer is off and the label still reads "00:00:00". A second is the tick interval implied by one tick taking one second off, so 1.5 seconds covers any pending tick.

Two concrete inputs show the difference. Clicking button10s six times from zero has no test today; under the new theory it must read "00:01:00". Passing "1" and "30" as argv has no test today; under the new theory Form1_Load must show "00:01:30" and leave timer1.Enabled true. Under the present suite, a program that printed "00:00:60" or ignored the minutes argument would still pass everything. Under the new suite it would not.

Edge cases come from the shared state. Theory cases in one class run one after another, so resetting at the start of each is enough, and the command-line cases also reset at the end so a running timer does not outlive them. Changing argv from the command-line cases affects nothing else, because only the static constructor and these tests read it, and the constructor has already run. The extra clicks add time, since each sleeps 100 ms. The largest case is ten clicks plus a reset, about a second.

Finally, the header comment says each clicking test resets first. That remains true, but it should also say that theory cases rely on the same reset and that a fixed-length pump exists for checks that nothing changes. I will update it so the comments still describe the file accurately.

@@ -3,8 +3,9 @@
  * invoking its private static methods by name, and simulates button clicks with PerformClick. The
  * static constructor sets argv, runs initialize() with layout suspended, and records the label and
  * timer state before and after the form is shown. The tests share that one form, so each test that
- * clicks resets it first. Waits pump the message loop so the timer's ticks fire on the test
- * thread.
+ * clicks resets it first, and each case of a theory does the same, since xUnit runs them one after
+ * another in this class. Waits pump the message loop so the timer's ticks fire on the test
+ * thread; a fixed-length pump checks that a stopped timer stays still.
  */
 using System;
 using System.Reflection;
@@ -56,12 +57,36 @@
 			get<Button>(name).PerformClick();
 		}
 		/// <summary>
+		/// Starts a case from zero: リセット, then the named buttons in order, each through click.
+		/// </summary>
+		private static void clickFromZero(params string[] names) {
+			click("buttonReset");
+			foreach (string name in names) click(name);
+		}
+		/// <summary>
+		/// Replaces argv and raises Form1_Load again, as if the program had been started with
+		/// these arguments. The form is still the shared one, so its time is reset first.
+		/// </summary>
+		private static void loadWith(params string[] args) {
+			click("buttonReset");
+			field("argv").SetValue(null, args);
+			call("Form1_Load", null, EventArgs.Empty);
+		}
+		/// <summary>
 		/// Runs DoEvents so the timer's Tick messages are dispatched. After 5 seconds it gives up
 		/// without failing, leaving the next Assert to report the timeout.
 		/// </summary>
 		private static void waitFor(Func<bool> done) {
 			DateTime limit = DateTime.Now.AddSeconds(5);
 			while (!done() && DateTime.Now < limit) Application.DoEvents();
+		}
+		/// <summary>
+		/// Runs DoEvents for the given number of seconds whatever happens, for checks that
+		/// something does not change while the timer could still tick.
+		/// </summary>
+		private static void pumpFor(double seconds) {
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
+			while (DateTime.Now < limit) Application.DoEvents();
 		}
 
 		[Fact]
@@ -73,16 +98,34 @@
 
 		[Fact]
 		public void EachButtonAddsItsTime() {
-			click("buttonReset");
-			foreach (string name in new string[] { "button10m", "button1m", "button10s", "button1s" }) click(name);
+			clickFromZero("button10m", "button1m", "button10s", "button1s");
 			Assert.Equal("00:11:11", label1.Text);
 		}
 
+		[Theory]
+		[InlineData("button10m", "00:10:00")]
+		[InlineData("button1m", "00:01:00")]
+		[InlineData("button10s", "00:00:10")]
+		[InlineData("button1s", "00:00:01")]
+		public void EachButtonAloneAddsOnlyItsOwnTime(string name, string expected) {
+			clickFromZero(name);
+			Assert.Equal(expected, label1.Text);
+		}
+
+		[Theory]
+		[InlineData("button1s", 10, "00:00:10")]
+		[InlineData("button10s", 6, "00:01:00")]
+		[InlineData("button10m", 6, "01:00:00")]
+		public void RepeatedClicksCarryIntoTheNextField(string name, int times, string expected) {
+			string[] names = new string[times];
+			for (int i = 0; i < times; i++) names[i] = name;
+			clickFromZero(names);
+			Assert.Equal(expected, label1.Text);
+		}
+
 		[Fact]
 		public void ResetShowsZeroAndStops() {
-			click("buttonReset");
-			click("button1m");
-			click("buttonStart");
+			clickFromZero("button1m", "buttonStart");
 			Assert.True(timer1.Enabled);
 			click("buttonReset");
 			Assert.False(timer1.Enabled);
@@ -90,11 +133,21 @@
 		}
 
 		[Fact]
+		public void ResetDuringTheCountdownKeepsZero() {
+			clickFromZero("button1s", "button1s", "buttonStart");
+			waitFor(() => label1.Text == "00:00:01");
+			Assert.Equal("00:00:01", label1.Text);
+			click("buttonReset");
+			// Messages are pumped for longer than one tick, so a tick that still arrived after
+			// リセット would show in the label.
+			pumpFor(1.5);
+			Assert.False(timer1.Enabled);
+			Assert.Equal("00:00:00", label1.Text);
+		}
+
+		[Fact]
 		public void StartCountsDownAndAddedTimeExtendsIt() {
-			click("buttonReset");
-			click("button1s");
-			click("button1s");
-			click("buttonStart");
+			clickFromZero("button1s", "button1s", "buttonStart");
 			// Start shows the full time at once, and the first tick takes one second off, so
 			// 00:00:02 becomes 00:00:01. Adding 10 s while running then gives 00:00:11.
 			Assert.Equal("00:00:02", label1.Text);
@@ -107,9 +160,7 @@
 
 		[Fact]
 		public void TimeUpStopsAndTheNextClickSilencesTheAlarm() {
-			click("buttonReset");
-			click("button1s");
-			click("buttonStart");
+			clickFromZero("button1s", "buttonStart");
 			// One second counts down to zero and the timer turns itself off. The next click then
 			// adds to zero.
 			waitFor(() => !timer1.Enabled);
@@ -132,13 +183,23 @@
 		public void CommandLineSetsTheTimeAndStarts() {
 			Assert.Equal("00:00:02", loadedText);
 			Assert.True(loadedEnabled);
-			click("buttonReset");
 			// A single argument "5" leaves the time at zero and the timer stopped, unlike "0 2",
 			// which set 2 seconds and started.
-			field("argv").SetValue(null, new string[] { "5" });
-			call("Form1_Load", null, EventArgs.Empty);
-			Assert.False(timer1.Enabled);
-			Assert.Equal("00:00:00", label1.Text);
+			loadWith("5");
+			Assert.False(timer1.Enabled);
+			Assert.Equal("00:00:00", label1.Text);
+		}
+
+		[Theory]
+		[InlineData("0", "2", "00:00:02")]
+		[InlineData("1", "30", "00:01:30")]
+		[InlineData("10", "0", "00:10:00")]
+		public void TwoArgumentsSetMinutesAndSecondsAndStart(string minutes, string seconds, string expected) {
+			loadWith(minutes, seconds);
+			// Checked before any message is pumped, so no tick has taken a second off yet.
+			Assert.Equal(expected, label1.Text);
+			Assert.True(timer1.Enabled);
+			click("buttonReset");
 		}
 	}
 }
